The log operations accept arguments that cannot describe a sensible request and send them to the lock unchanged. A reversed id range (start above end) goes straight to both the range query and the range delete. A count of zero or below goes to the "latest logs" query. An event type value with no named member goes out as bare numeric text. What the lock does with these is unknown, and for a delete that is a poor place to find out. Such calls should fail at once with a clear argument error, before anything is sent.

Every public method here has the same shape. It opens a try, calls CheckConnection, forwards its arguments to _emaLockingConnection.Client together with the LockUID, and hands any failure to HandleException. None of them look at their own arguments. GetLogs(fromId, toId) passes both ids into every page request of its paging loop. DeleteLogFromToID passes them to the delete call. GetLatestLogs passes count through. The two overloads that take a LogEventType send type.ToString(). The existing comment there already admits that this gives numeric text when the value has no named member.

So a caller who swaps the ends of a range, asks for zero or minus three entries, or casts an arbitrary integer to LogEventType gets whatever the remote service decides to do. For reads that is at worst a confusing empty list or a failure routed through HandleException. For DeleteLogFromToID it is worse. A reversed range on a destructive call is exactly the kind of input that should never reach the lock, because I cannot tell from this side whether the service rejects it, treats it as empty, or normalises it.

I want these calls to fail with an ArgumentException that reaches the caller directly. The class already sets that precedent: a 404 on lookups and deletes by id turns into an ArgumentException for the caller. To keep that behaviour, the checks must run before the try block. If I put them after CheckConnection inside the try, the catch (Exception) would hand them to HandleException. If that returns rather than throwing, a bad range would quietly become an empty list, which is the outcome I am trying to remove. Running the checks before the try also means an argument error is reported even when the connection is down. That is the right order: the request is wrong whatever the connection state.

The rules are deliberately narrow. For id ranges I reject only fromId > toId. Equal ids are accepted, since a one-entry range is a reasonable request. I do not invent a lower bound for ids, because nothing in these methods says what the service allows. For GetLatestLogs I reject count < 1 with an ArgumentOutOfRangeException carrying the parameter name and value. That type derives from ArgumentException, so a caller catching ArgumentException still sees it. GetLatestLog calls the client with a literal 1 and does not go through GetLatestLogs, so it is unaffected.

For event types I use Enum.IsDefined(typeof(LogEventType), type). The existing comment describes ToString as yielding either the member name or numeric text, and never a comma-separated list. That suggests LogEventType is probably not a flags enum. Still, this should be confirmed, because a flags enum would make combined values fail IsDefined. Once the check is in place, the comment in GetLogsFromToDate becomes false. It has to say that only named members reach the server, so the text sent is always the member's name.

I considered validating the date strings too, but left them alone. They are passed exactly as given, with no parsing, and the expected format belongs to the server. The only check I could make here is emptiness, and that is a different concern from the numeric arguments this change is about.

For the shared rules I add two small private static helpers, one for the id range and one for the event type. Each is used in two places: the range check in GetLogs and DeleteLogFromToID, the type check in the typed GetLogsFromToDate and the typed GetLogCount. The count check exists only in GetLatestLogs, so I write it inline. The helpers sit next to ConvertLogEntry, which keeps the public methods at one extra line each. The file header describes how failures flow, so it gets a sentence saying these argument errors are raised before any of that.

Here is an example with the current lines. GetLogs(10, 5) calls CheckConnection and then GetLogsFromToID with page 1, fromId 10 and toId 5. It returns whatever items come back, probably none, or on failure whatever HandleException leaves. With the new lines, the same call throws ArgumentException naming range 10 to 5 and parameter fromId. Neither CheckConnection nor the client is touched. DeleteLogFromToID(10, 5) currently sends the delete. If the service answers 404, the caller gets "Log entries within range 10 to 5 do not exist". Now the caller gets the range error and nothing is sent.

A second example: GetLatestLogs(0) currently sends count 0 and returns an empty list or whatever the service yields. Now it throws ArgumentOutOfRangeException for count with actual value 0. GetLogCount((LogEventType)999, a, b) currently sends "999" as the type text and returns the service's count, or -1 if HandleException returns. Now it throws an ArgumentException mentioning 999 and the parameter type.

Callers that pass well-formed arguments see no difference. The checks are pure comparisons that pass, and the try bodies, paging loops, 404 handling and return values are untouched. The one real behaviour change is for callers who pass bad input today. They stop getting empty lists, -1 or server-side outcomes and get an exception instead. That is the point, and the task says so.

Tests should check the following. GetLogs and DeleteLogFromToID throw ArgumentException for (10, 5) without any client call, and accept (5, 5) and (5, 10). GetLatestLogs throws ArgumentOutOfRangeException for 0 and -1 and accepts 1. Both typed methods throw for an undefined cast value and pass a defined member's name unchanged. Finally, these exceptions escape even when HandleException is configured to swallow errors, which shows they are raised outside the try.

@@ -5,7 +5,9 @@
  * HasMore, and the other reads make one call. Failures go to HandleException; if that returns
  * rather than throwing, list methods return what they had collected, single lookups return null
  * and counts return -1. A 404 from the endpoint on lookups or deletes by id becomes an
- * ArgumentException for the caller.
+ * ArgumentException for the caller. Reversed id ranges, counts below 1 and event types with no
+ * named member are rejected with an ArgumentException before any of this, without contacting
+ * the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,9 @@
 
 		public List<Log> GetLogs(int fromId, int toId)
 		{
+			// Checked before the try so the ArgumentException reaches the caller instead of
+			// HandleException.
+			ValidateIdRange(fromId, toId);
 			List<Log> list = new List<Log>();
 			try
 			{
@@ -175,6 +180,11 @@
 
 		public List<Log> GetLatestLogs(int count)
 		{
+			// A request for no entries or a negative number of entries is never sent to the lock.
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Number of log entries to read must be at least 1");
+			}
 			List<Log> list = new List<Log>();
 			try
 			{
@@ -246,12 +256,13 @@
 
 		public List<Log> GetLogsFromToDate(LogEventType type, string fromDate, string toDate)
 		{
-			List<Log> list = new List<Log>();
-			try
-			{
-				CheckConnection();
-				// The event type is sent as type.ToString(), which is the enum member's name, or
-				// its numeric text if the value has no named member.
+			ValidateEventType(type);
+			List<Log> list = new List<Log>();
+			try
+			{
+				CheckConnection();
+				// The event type is sent as type.ToString(). Values with no named member are
+				// rejected above, so this is always the enum member's name.
 				CommonCollectionResponseData<LogEntryData> commonCollectionResponseData = _emaLockingConnection.Client.GetLogsFromToDateForLogType(_emaLockingConnection.LockUID, type.ToString(), fromDate, toDate);
 				if (commonCollectionResponseData != null && commonCollectionResponseData.Items != null)
 				{
@@ -301,6 +312,7 @@
 
 		public int GetLogCount(LogEventType type, string fromDate, string toDate)
 		{
+			ValidateEventType(type);
 			try
 			{
 				CheckConnection();
@@ -315,6 +327,9 @@
 
 		public void DeleteLogFromToID(int fromId, int toId)
 		{
+			// A reversed range is refused here rather than left to the lock's interpretation of
+			// a delete request.
+			ValidateIdRange(fromId, toId);
 			try
 			{
 				CheckConnection();
@@ -365,6 +380,30 @@
 			catch (Exception ex)
 			{
 				_emaLockingConnection.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Rejects an id range whose start lies above its end. Equal ids are accepted. Called
+		/// outside the try blocks so the exception goes straight to the caller.
+		/// </summary>
+		private static void ValidateIdRange(int fromId, int toId)
+		{
+			if (fromId > toId)
+			{
+				throw new ArgumentException($"Log id range {fromId} to {toId} is invalid: the start is greater than the end", nameof(fromId));
+			}
+		}
+
+		/// <summary>
+		/// Rejects event type values that have no named member, which would otherwise be sent to
+		/// the lock as bare numeric text.
+		/// </summary>
+		private static void ValidateEventType(LogEventType type)
+		{
+			if (!Enum.IsDefined(typeof(LogEventType), type))
+			{
+				throw new ArgumentException("Log event type " + type + " is not a known event type", nameof(type));
 			}
 		}
 
